When the backgrounding foreground service stops, crashes on start or loses its client, the device log says nothing about why. A restart that arrives without an intent looks the same as a requested stop, a start without a notification leaves only a generic exception, and a client waiting for a bind that yields no binder waits in silence. Please make the service's start and stop decisions, and the bind events seen by its client, traceable in the device log under one common tag. Notification contents must stay out of the log, and the behaviour itself must not change.

The start handler boils every incoming command down to one boolean. `intent?.GetBooleanExtra(KillServiceExtra, false) ?? true` is true both when a caller sets the kill extra and when the intent is null. Those are very different events. The first is a deliberate stop. The second is typically the system recreating a sticky service after its process was killed, which is plausible here because the method returns whatever the base class returns. Both end in the same `StopForeground(true)` and `StopSelf()` with no trace, so someone asking why backgrounding ended cannot tell them apart.

I therefore want one line for each start command, with `startId` and `flags`, and then a line naming the cause inside the kill branch. The null intent gets a warning, because nobody asked for that stop, while the kill extra gets an informational line. With a null intent and a `startId` of 1, the present code stops and logs nothing. The new code logs that start command 1 was received, warns that it has no intent, and then stops in the same way. With the extra set to true, the second line says instead that the command carries a kill request.

The missing notification case already throws, and that must stay, since a start that is not a kill has to carry the JSON. The weakness is that the exception text is fixed and says nothing about what did arrive. `GetStringExtra` returns null when the key is absent, and also when the key is there with a value that is not a string. Listing the keys of the received extras separates those two mistakes. For an intent with no extras and a `startId` of 4, today's outcome is only the `InvalidOperationException`. Afterwards an error line first names start command 4, the expected key and "none" for the extras, and the same exception follows.

I log keys only, never values. The notification may well contain text meant for the user, and the device log is the wrong place for it. Key names are enough to find a caller that passes the wrong extra, so logging the JSON would buy little and expose a lot.

Further on, the backgrounding channel's id is passed straight to `SetChannelId` even though it can be null. From Android 8 a foreground notification without a channel is refused by the system, and that failure surfaces far from this line. Holding the id in a local lets me warn at the point where it is null. The warning has to depend on the platform version, because older systems have no channels and null is harmless there; an unconditional warning would be noise on every start. The builder still receives exactly the same value, null included.

The comment above `StartForeground` already says that Android rejects an id of 0, yet nothing checks for it. I warn in that case and still make the call, because substituting another id or throwing early would change behaviour. Then I record the notification id and channel immediately before the call. I considered wrapping the call in a try and rethrow, but the platform prints the exception anyway. What is missing is the input, and a line written beforehand survives whether the call throws or the system kills the process a moment later.

The client side has its own silent spots. `OnServiceConnected` casts the binder with `as`, so another binder type completes the task while `IsConnected` stays false. A client that awaits `ConnectionTask` sees success and then finds itself unconnected. The new warning names the binder's type. Separately, a second connect on the same instance makes `SetResult` throw, so I log an error just before that happens. Switching to `TrySetResult` would be tempting, but it would hide the exception and is a behavioural decision of its own.

`OnNullBinding` and `OnBindingDied` are empty today. The null binding matters most: Android calls it in place of `OnServiceConnected`, so when it is the first answer the task never completes and the awaiting code hangs without a clue. The warning states that plainly. I am not failing the task there, since callers probably do not expect an exception from it. Disconnects and dead bindings also get warnings, each with the component name.

For the mechanics I use `Android.Util.Log`, fully qualified, so no new import is needed and no other `Log` name can get in the way. The tag is an internal constant on the service that the connection class reuses, so one logcat filter shows both sides in order. It is also short enough for the tag length limit of older Android versions.

A test should pin down that behaviour has not moved: a null intent still stops the service, a missing notification still throws the same exception, and a second connect still throws. For the log itself, I would check that a null intent and a kill request give different lines, and that no notification text appears in any of them.

@@ -26,6 +26,10 @@
         /// Intent extra key for a boolean that tells the service to stop.
         /// </summary>
         public const string KillServiceExtra = "bravevan-kill-service-extra";
+        /// <summary>
+        /// Device log tag shared by the service and the client side ServiceConnection.
+        /// </summary>
+        internal const string LogTag = "BackgroundingService";
         
         Notifications.DroidNotificationsConstants NotificationsConstants => DependencyInjection.Injector.Get<Notifications.DroidNotificationsConstants>();
 
@@ -48,8 +52,20 @@
             // false and so starts the service in the foreground.
             var killService = intent?.GetBooleanExtra(KillServiceExtra, false) ?? true;
 
+            Android.Util.Log.Info(LogTag, $"Start command {startId} received, flags: {flags}");
+
             if (killService)
             {
+                if (intent == null)
+                {
+                    // Nobody asked for this stop; typically the system recreated the service.
+                    Android.Util.Log.Warn(LogTag, $"Start command {startId} has no intent, stopping the service");
+                }
+                else
+                {
+                    Android.Util.Log.Info(LogTag, $"Start command {startId} carries a kill request, stopping the service");
+                }
+
                 StopForeground(true);
                 StopSelf();
 
@@ -60,6 +76,13 @@
 
                 if (notificationDtoJson == null)
                 {
+                    // Only the keys are logged, because the values may hold user-facing text.
+                    var extraKeys = intent.Extras?.KeySet();
+                    var receivedExtras = extraKeys == null || extraKeys.Count == 0
+                        ? "none"
+                        : string.Join(", ", extraKeys);
+                    Android.Util.Log.Error(LogTag, $"Start command {startId} has no string in {NotificationExtra}, received extras: {receivedExtras}");
+
                     // Any start that is not a kill request must carry the notification.
                     throw new InvalidOperationException("No notification provided to start foreground service!");
                 }
@@ -68,9 +91,17 @@
                 notificationDto.ConvertTo(out var notification);
 
                 var builder = Notifications.DroidLocalNotificationsManager.InitializeBuilder(this, NotificationsConstants, notification);
-                // This replaces the builder's channel with the backgrounding channel, whose id may
-                // be null.
-                builder.SetChannelId(NotificationsConstants.BackgroundingNotificationChannel?.Id);
+                // The backgrounding channel replaces the builder's channel. Its id may be null.
+                var channelId = NotificationsConstants.BackgroundingNotificationChannel?.Id;
+
+                if (channelId == null && Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                {
+                    // Channels exist since Android 8, which refuses foreground notifications
+                    // without one.
+                    Android.Util.Log.Warn(LogTag, $"Start command {startId} has no backgrounding channel for its notification");
+                }
+
+                builder.SetChannelId(channelId);
                 
                 var openAppIntent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(this.PackageName);
                 
@@ -93,6 +124,13 @@
 
                 // The notification id is also the foreground id, and Android rejects an id of 0
                 // here.
+                if (notification.Id == 0)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Start command {startId} uses notification id 0, which Android rejects");
+                }
+
+                // Logged before the call, so the input is on record if the call fails.
+                Android.Util.Log.Info(LogTag, $"Start command {startId} enters the foreground, notification id: {notification.Id}, channel: {channelId ?? "none"}");
                 StartForeground(notification.Id, builder.Build());
             }
 
@@ -130,6 +168,22 @@
             // The as-cast gives null for any other binder type; the task still completes but
             // IsConnected stays false.
             ServiceBinder = service as ServiceBinder;
+
+            if (ServiceBinder == null)
+            {
+                Android.Util.Log.Warn(BackgroundingForegroundService.LogTag, $"{name} connected with an unexpected binder: {service?.GetType().Name ?? "none"}");
+            }
+            else
+            {
+                Android.Util.Log.Info(BackgroundingForegroundService.LogTag, $"{name} connected");
+            }
+
+            if (ConnectionTask.IsCompleted)
+            {
+                // SetResult throws below in this case.
+                Android.Util.Log.Error(BackgroundingForegroundService.LogTag, $"{name} connected again on a single-use connection");
+            }
+
             ConnectionTCS.SetResult(null);
         }
 
@@ -137,16 +191,18 @@
         {
             // After a disconnect IsConnected is false, while ConnectionTask stays completed.
             ServiceBinder = null;
+            Android.Util.Log.Warn(BackgroundingForegroundService.LogTag, $"{name} disconnected");
         }
 
         public void OnNullBinding(ComponentName name)
         {
-            
+            // Android calls this instead of OnServiceConnected, so nothing completes the task.
+            Android.Util.Log.Warn(BackgroundingForegroundService.LogTag, $"{name} returned no binder, this bind does not complete ConnectionTask");
         }
 
         public void OnBindingDied(ComponentName name)
         {
-            
+            Android.Util.Log.Warn(BackgroundingForegroundService.LogTag, $"{name} binding died, a new bind is needed to reconnect");
         }
     }
 }
